The gateway configuration dialog accepts anything when OK is pressed, whether by click or by Enter. A blank or whitespace-only gateway server closes the dialog with OK, so the connection ends up with a gateway that has no address. The same happens when "Specify credentials" is the logon method and "Use these credentials" is chosen but no user name is typed. OK should refuse such incomplete input, say what is missing, put the cursor in that field and keep the dialog open. Domain and password should stay optional. Cancel should behave as it does today.

Right now the OK handler does two things. It sets DialogResult to OK and closes the form. Because ButtonOK is the form's AcceptButton, pressing Enter in any text box runs the same handler. Nothing in that path looks at the controls, so the dialog always returns OK. The property page reads the values back afterwards, trims the server and the user, and stores them. The dialog therefore hands over whatever state the user left behind, including states that cannot describe a working gateway.

The first such state is an empty server. The dialog exists to set a gateway address, and a blank field or a field of spaces becomes an empty GatewayServer once the caller trims it. Take a server of three spaces, logon method 0 and "Use Credentials from Connection". Today the dialog closes with OK and the caller stores an empty string. After the fix, a warning asks for the gateway server address. Focus goes to TextBoxGatewayServer with its text selected, DialogResult is not set, and the dialog stays open.

The second state is an empty user while the user row is meant to be in use. The header comment says logon method index 0 enables the credentials group and the specify-credentials radio button enables the user, domain and password rows. When both are active, a blank user name has no meaning. Take server "gw.example.test", logon method 0, RadioButtonSpecifyCredentials checked and an empty user. Today OK closes and an empty User is stored. After the fix, a warning says to enter a user name or use the credentials from the connection, and focus moves to TextBoxUser.

The check goes in the OK handler, as a guard before the existing DialogResult assignment. When the guard fails, the handler returns early. ButtonOK has no DialogResult of its own, so an early return leaves the form open. Both the click path and the Enter path are covered without any extra wiring. The comment above the assignment currently says Enter reaches the handler because of AcceptButton. I move that remark to the new guard, because that is where it now matters.

The code suggests another approach: keep ButtonOK.Enabled in step with the input, updating it from the two enable handlers and from TextChanged events. I decide against it. A greyed-out OK button does not tell the user which field is the problem. It would also need TextChanged wiring on two text boxes in the designer section, and the Shown handler would have to refresh the button too. A check at the moment of acceptance, with a message and focus on the field, is smaller and gives the user a reason. I use the standard MessageBox with the form as owner and the form's own Text as caption, so the warning is modal to the dialog and clearly belongs to it.

To decide whether the user is required, I read ComboBoxLogonMethod.SelectedIndex == 0 and RadioButtonSpecifyCredentials.Checked directly. I do not ask TextBoxUser.Enabled. The Enabled states are only synchronized by the Shown handler and by the two event handlers. If a caller or a test presses OK before the form has been shown, Enabled could still reflect the designer defaults. The direct conditions are the same ones the handlers use, so the check cannot disagree with what the user sees once the form is up.

Several edge cases follow from those conditions. With "Smart card" (index 1), "Ask me to select later" (index 2) or no selection (-1), the credentials group is disabled. An empty user is then accepted, as it is today, and focus is never sent to a disabled box. With index 0 and "Use Credentials from Connection" checked, the user row is disabled and the user is not required either. Only the server is required in every case.

Domain and password stay optional. A user name can already carry its domain, and a blank password may be intended. Requiring either would turn away settings that work today.

I do not require a logon method selection, even though -1 is the designer default. The caller assigns SelectedIndex from its stored LogonMethod. If a stored -1 were rejected, a dialog that today returns OK with only a server filled in would refuse to close. That is a larger behaviour change than the task asks for. The rest stays as it is: the order of the handlers in Shown, the Cancel path with its DialogResult.Cancel, and the values the caller reads back once OK succeeds.

Trimming decides what counts as empty. The caller trims the server and the user, so the check trims as well. Otherwise "   " would pass here and still arrive as an empty string. I do not change the Text itself. The caller already trims, and rewriting the user's text inside the dialog would be an unrequested side effect.

The header comment of the file says DialogResult tells OK from Cancel. That stays true, but it should now say that OK closes the dialog only once the required values are present. I extend that sentence so the description of the dialog's behaviour stays accurate.

The property page's existing flow is unaffected whenever the input is complete. A test that sets TextBoxGatewayServer.Text to "gw.example.test" before accepting still gets OK, as long as the credentials choice does not demand a user. Tests for the new behaviour should check four cases. A blank or whitespace-only server keeps the dialog open with DialogResult not OK. Logon method 0 with "Use these credentials" and an empty user is refused. The same empty user is accepted with logon method 1 or with "Use Credentials from Connection". An empty domain and password with a filled-in user are accepted.

@@ -2,7 +2,9 @@
  * Shows a modal dialog that collects Remote Desktop Gateway settings: the server address, a logon
  * method, and either the connection's own credentials or an explicit user, domain and password.
  * The input controls are public fields, so values are set or read on them directly, and
- * DialogResult tells OK from Cancel. Two handlers keep the enabled state consistent: logon method
+ * DialogResult tells OK from Cancel. OK closes the dialog only once a gateway server is given
+ * and, if explicit credentials are to be used, a user name too; otherwise it says what is
+ * missing and keeps the dialog open. Two handlers keep the enabled state consistent: logon method
  * index 0 enables the credentials group, and the specify-credentials radio button enables the
  * user, domain and password rows. The Shown handler runs both once, so values set before the form
  * is shown are reflected.
@@ -136,8 +138,15 @@
         /// <param name="e">The <see cref="System.EventArgs" /> instance containing the event data.</param>
         private void ButtonOK_Click(object sender, EventArgs e)
         {
+            // Enter reaches this handler too because ButtonOK is the AcceptButton, so incomplete
+            // input is caught on both paths. Returning here does not set DialogResult, so the
+            // dialog stays open with focus on the field that needs attention.
+            if (!ValidateSettings())
+            {
+                return;
+            }
             // ButtonOK has no DialogResult in the designer, so this assignment is what makes
-            // ShowDialog return OK; Enter reaches it too because it is the AcceptButton.
+            // ShowDialog return OK.
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
@@ -198,6 +207,44 @@
             LabelPassword.Enabled = RadioButtonSpecifyCredentials.Checked;
             TextBoxPassword.Enabled = RadioButtonSpecifyCredentials.Checked;
             ButtonTogglePasswordChar.Enabled = RadioButtonSpecifyCredentials.Checked;
+        }
+
+        /// <summary>
+        /// Checks that the entered settings are complete enough to accept the dialog.
+        /// </summary>
+        /// <returns><c>true</c> if the settings may be accepted; otherwise <c>false</c>, after the
+        /// user has been told what is missing and the field concerned has the focus.</returns>
+        private bool ValidateSettings()
+        {
+            // The server and the user are trimmed when they are read back, so blanks alone count
+            // as empty here as well.
+            if (TextBoxGatewayServer.Text.Trim().Length == 0)
+            {
+                ShowValidationError(TextBoxGatewayServer, "Please enter the address of the gateway server.");
+                return false;
+            }
+            // The same conditions that enable the user row: logon method index 0 and the
+            // specify-credentials radio button. They are read directly rather than through
+            // TextBoxUser.Enabled, so the check holds even before the Shown handler has run.
+            // Domain and password stay optional, since a user name may already carry its domain
+            // and a password may be left blank on purpose.
+            if (ComboBoxLogonMethod.SelectedIndex == 0 && RadioButtonSpecifyCredentials.Checked && TextBoxUser.Text.Trim().Length == 0)
+            {
+                ShowValidationError(TextBoxUser, "Please enter a user name, or use the credentials from the connection.");
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Tells the user why the dialog cannot be accepted and moves the focus to the field concerned.
+        /// </summary>
+        /// <param name="textBox">The TextBox holding the missing value.</param>
+        /// <param name="message">The message to show.</param>
+        private void ShowValidationError(TextBox textBox, string message)
+        {
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            textBox.Focus();
+            textBox.SelectAll();
         }
 
         #region Generated Methods
